The file monitor tracks each watched file in two dictionaries that must agree: one by trigger id, one from the space-and-path key to that id. The rule that keeps them in step is written out by hand wherever a subscription is looked up, recorded, released or dropped with its space, and the copies have drifted: a release takes out the second entry only after the trigger removal has succeeded, while dropping a space takes out both at once. Please state that rule once, so the two cannot diverge as the class changes. Subscribers and callers should see no difference.

The state I care about here is a pair. `_phySubscriptions` holds the physical subscription under its trigger id, and `_phySubscriptionsMaps` holds the text key built from space and path, pointing at that trigger id. Neither is useful alone when someone subscribes to a path: the key leads to the id, and the id leads to the object. So storing a physical subscription, finding it by path or removing it is really an operation on both dictionaries, yet the code never says so in one place.

At present the pairing is spelled out four times. `GetOrAddPhySubscription` does a nested two-step lookup at the top and a two-step store near the end. `InternalRelease` removes from the first dictionary, then does some awaiting, then removes from the second. The loop that drops a space's subscriptions removes from the first and immediately from the second. Anyone who touches one of these has to remember the other three.

The two removals are the interesting part, because they do not match. In `InternalRelease` the text key goes only after `GetOrAddCoordinator` and `coordinator.Remove` have both completed. If either throws, the subscription is already gone by id while its key still points at that id. The lookup tolerates this, since a mapped key whose id is missing falls through to creation, but the leftover entry exists only because of the ordering, and it stays until the same file is subscribed to again.

I want three small private operations that own the pair: find by key, remember a subscription, and forget by id. `FindPhySubscription` returns the live subscription or null, `RememberPhySubscription` writes both entries, and `ForgetPhySubscription` removes both and returns what it removed, or null if there was nothing. After that, no other code touches `_phySubscriptionsMaps` directly, and its summary can say so.

One alternative is to get rid of the text-key dictionary and search the subscriptions for a matching `PhySubscriptionId`. That also removes the pairing, but it turns a keyed lookup into a scan on each subscribe. Another is to key everything by the text key, but the trigger id is what identifies the subscription on release and in the removal loop, so I would only be moving the second index elsewhere. Keeping both dictionaries and giving the pair one owner is the smaller step.

I return a nullable reference from the finder and from the forgetting operation instead of using a bool with an out parameter. The callers read naturally that way: `GetOrAddPhySubscription` returns the existing object if it is not null, `InternalRelease` goes on to remove the trigger if it got something back, and the space removal ignores the result. The existing parameter check in `InternalRelease` stays as it is.

Take a concrete release. Say key K maps to trigger id A, and A maps to subscription S. Today, releasing S takes A out, awaits the coordinator, removes the trigger using `subscription.Configuration.Id`, and then takes K out. With the new code, A and K go together, and then the same coordinator call runs with the same configuration id. When everything succeeds, both end with neither A nor K stored and the trigger removed once. Releasing S a second time finds no A in either version and does nothing.

Now let `coordinator.Remove` throw in that same release. Today A is gone and K still maps to A; the exception propagates. A later subscribe finds K, fails to find A, generates a fresh id B, pushes a new trigger and overwrites K with B. With the new code K is gone too, the same exception propagates, and a later subscribe misses at K straight away and creates B in the same way. The caller gets the same exception and the same new subscription; only the stale entry in between disappears.

The tolerant branch in the lookup is still worth keeping inside `FindPhySubscription`. With both entries removed together it should no longer arise in ordinary use, but treating a key with a missing id as not found costs one condition and matches what the lookup does now. In `GetOrAddPhySubscription` the local `phyId` used to be declared by the lookup and then reassigned; it now becomes a plain declaration at the point where the fresh id is generated, which is easier to follow.

`RememberPhySubscription` takes its key from the subscription's own `PhySubscriptionId`, whereas the present store uses the local variable of that name. The local is passed to the constructor, and both removals already use the property to find the same map entry, so the two are very probably equal; it is worth a quick look at the constructor to confirm. The order of the writes stays as it is, by id first and then by key, and it still happens after the trigger has been pushed.

Concurrency needs one remark. Each of the three operations touches two dictionaries in sequence, so none is atomic by itself, just as the present pairs are not. They rely on the caller holding the service's gate, and I say that in their summaries. Forgetting still removes the id entry first, so a notification that looks up by trigger id without waiting would stop finding the subscription at the same point as before. Both subscription classes call `Release` and `ReleaseAsync` on the service with themselves, and those signatures do not change.

A test should pin down the behaviour around the pair rather than the helpers. Two subscribes to one space and path push one trigger; releasing both and subscribing again pushes a second trigger with a different id. Releasing the same physical subscription twice removes the trigger once. With a coordinator whose `Remove` throws, the release surfaces that exception and a later subscribe to the same path still succeeds with a new trigger. After a space is removed, subscribing again to one of its files builds a new subscription.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Maps the key from BuildPhySubscriptionId to a trigger id, so a second subscriber to the
-        /// same space and file reuses the existing trigger instead of pushing another one.
+        /// same space and file reuses the existing trigger instead of pushing another one. It is
+        /// used only through FindPhySubscription, RememberPhySubscription and
+        /// ForgetPhySubscription, which keep it in step with _phySubscriptions.
         /// </summary>
         private ConcurrentDictionary<string, CompositeTriggerSourceId> _phySubscriptionsMaps =
             new ConcurrentDictionary<string, CompositeTriggerSourceId>();
@@ -94,6 +96,50 @@
         }
 
         /// <summary>
+        /// Returns the physical subscription stored under a key from BuildPhySubscriptionId, or
+        /// null when there is none. The caller must hold the gate.
+        /// </summary>
+        private PhyFileChangesSubscription? FindPhySubscription(string phySubscriptionId)
+        {
+            // A key whose trigger id is no longer in _phySubscriptions counts as not found; the
+            // map entry is overwritten when a new subscription is remembered under that key.
+            if (_phySubscriptionsMaps.TryGetValue(phySubscriptionId, out var phyId)
+                && _phySubscriptions.TryGetValue(phyId, out var phySubscription))
+            {
+                return phySubscription;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a new physical subscription under both its trigger id and its text key. The
+        /// caller must hold the gate.
+        /// </summary>
+        private void RememberPhySubscription(PhyFileChangesSubscription phySubscription)
+        {
+            // TryAdd cannot collide here because every subscription gets a newly generated id.
+            _phySubscriptions.TryAdd(phySubscription.PhyId, phySubscription);
+            _phySubscriptionsMaps[phySubscription.PhySubscriptionId] = phySubscription.PhyId;
+        }
+
+        /// <summary>
+        /// Removes a physical subscription from both dictionaries and returns it, or returns null
+        /// when the trigger id is not stored. The trigger itself is left to the caller, who must
+        /// hold the gate.
+        /// </summary>
+        private PhyFileChangesSubscription? ForgetPhySubscription(CompositeTriggerSourceId phyId)
+        {
+            if (!_phySubscriptions.TryRemove(phyId, out var phySubscription))
+            {
+                return null;
+            }
+
+            _phySubscriptionsMaps.TryRemove(phySubscription.PhySubscriptionId, out var _);
+            return phySubscription;
+        }
+
+        /// <summary>
         /// Добавить или получить подписку на файл
         /// </summary>
         /// <param name="coordinator"></param>
@@ -104,20 +150,15 @@
             string filePath)
         {
             var phySubscriptionId = BuildPhySubscriptionId(coordinator.ServerSpace.Name, filePath);
-            // If the key is mapped but its trigger id is no longer in _phySubscriptions, the
-            // lookup falls through, a new subscription is created, and the map entry is
-            // overwritten further down.
-            if (_phySubscriptionsMaps.TryGetValue(phySubscriptionId, out var phyId))
-            {
-                if (_phySubscriptions.TryGetValue(phyId, out var existingSubscription))
-                {
-                    return existingSubscription;
-                }
+            var existingSubscription = FindPhySubscription(phySubscriptionId);
+            if (existingSubscription != null)
+            {
+                return existingSubscription;
             }
 
             // Each creation gets a fresh id, so subscribing again after a full release pushes a
             // new trigger rather than reviving the old one.
-            phyId = CompositeTriggerSourceId.GenerateNew(TriggerOwner.Service);
+            var phyId = CompositeTriggerSourceId.GenerateNew(TriggerOwner.Service);
             // The path is split into listener parts: for "reports/q1.csv" the name filter gets
             // "q1", the extension filter gets ".csv", and the directory is "reports".
             var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(filePath);
@@ -156,9 +197,7 @@
                 triggerConfiguration,
                 this
             );
-            // TryAdd cannot collide here because the id was generated just above.
-            _phySubscriptions.TryAdd(phySubscription.PhyId, phySubscription);
-            _phySubscriptionsMaps[phySubscriptionId] = phySubscription.PhyId;
+            RememberPhySubscription(phySubscription);
             return phySubscription;
         }
 
@@ -261,14 +300,14 @@
                 throw new ArgumentNullException(nameof(phyFileChangesSubscription));
             }
 
-            // TryRemove makes a second release of the same subscription do nothing, and the
-            // trigger is removed from the coordinator only on the first one.
-            if (_phySubscriptions.TryRemove(phyFileChangesSubscription.PhyId, out var subscription))
+            // A second release of the same subscription finds nothing to forget and does nothing,
+            // so the trigger is removed from the coordinator only on the first one.
+            var subscription = ForgetPhySubscription(phyFileChangesSubscription.PhyId);
+            if (subscription != null)
             {
                 var spaceName = SpaceBaseHelper.NormalizeName(phyFileChangesSubscription.SpaceName);
                 var coordinator = await GetOrAddCoordinator(spaceName);
                 await coordinator.Remove(subscription.Configuration.Id);
-                _phySubscriptionsMaps.TryRemove(phyFileChangesSubscription.PhySubscriptionId, out var _);
             }
         }
 
@@ -354,10 +393,7 @@
                 {
                     // Each removed subscription also loses its text-key entry, so a later
                     // subscribe to that file builds a new subscription.
-                    if (_phySubscriptions.TryRemove(item.Key, out var phyFileChangesSubscription))
-                    {
-                        _phySubscriptionsMaps.TryRemove(phyFileChangesSubscription.PhySubscriptionId, out var _);
-                    }
+                    ForgetPhySubscription(item.Key);
                 }
             }
             finally
